When several conversation partners of a played card are in play, the partner whose line is spoken is chosen at random in a way nobody outside can influence. The same battle shown again may therefore speak different lines, and a test cannot pin the choice.

Let whoever creates the voice info optionally supply the System.Random that decides this. The same seed and the same sequence of plays should then give the same lines. Where there is nothing to choose, as with a single matching partner or any destroy line, the supplied sequence must not advance. Without a supplied source, line selection stays as it is.

The choice of a conversation line on play happens in two places in GetPlayVoice, one for allies and one for enemies. Each filters the listed partner IDs down to those with a matching base card in play, then indexes the result with a number from a System.Random built on the spot. GetDestroyVoice does the same with the IDs that equal destroyCardId. All three generators are created inside the expression that uses them, so no caller has a handle on the outcome.

That is harmless while a line only has to sound varied. It becomes awkward as soon as someone wants the same battle to sound the same twice, or wants to assert which partner is addressed. Take an ally list of {100, 200} with both cards in play. Today the index comes from a fresh generator's Next(0, 2), so the call asks for the line for 100 or for 200, and nothing passed to the object or the method decides which.

The natural place for the option is the constructor. The source belongs to the voice info for its whole life, just as the dictionaries do, and a parameter on GetPlayVoice would push the concern into every play call. GetPlayVoice probably also belongs to the interface this class implements, so changing its signature would reach further than this need justifies. A trailing optional parameter, conversationRandom, defaulting to null, is enough.

I know that the program's voice info cache constructs these objects with a card ID and a use type in two places, and both calls keep compiling and keep their present behaviour with the default. If that cache outlives a single battle, whoever wants one seed per battle has to create the infos afresh or otherwise arrange for a new source. That still has to be checked when the option is first put to use.

I considered accepting an integer seed instead. With a seed, each voice info would own its own generator, and every card given the same seed would start from the same sequence. Accepting a System.Random leaves that decision to the caller: one instance can be shared among all cards of a battle, or each card can have its own. A setter in the manner of SetDestroyCardId is another possibility, but it would allow the source to change halfway through and adds a second piece of state that has to be set in time.

When no source is given, I keep creating a new System.Random for each draw rather than holding one default instance. Holding one would be tidy, but it would alter how unseeded picks come about, and that is not what is wanted here. So the fallback sits in one private method, DrawPartnerIndex, which uses the supplied source if there is one and a fresh generator otherwise. Both the ally and the enemy stage go through it.

With a shared source, the question of when a number is consumed starts to matter. At present a single match still calls Next(0, 1), which can only return 0. Done on a caller's generator, that would advance the sequence for a choice that does not exist. DrawPartnerIndex therefore returns 0 straight away for a count of one. With {100, 200} listed and only 200 in play, the present code asks for the line for 200 and so does the new code, but the supplied generator is left untouched.

The destroy stage is the clearer case. Its filter keeps only entries equal to destroyCardId, so whichever index is drawn, the value is the same. With {300, 300} listed and destroyCardId at 300, the present code calls Next(0, 2) and gets 300 either way. Routing this through the helper would spend a number on two identical candidates. Asking whether the list contains destroyCardId, and then requesting the line for that ID, gives the same result with no randomness at all. The separate check for an empty list goes away too, since an empty list contains nothing, and the comment that promises a random pick there has to be corrected.

Duplicates in the play lists are different, because there a repeated ID may sit beside another one. The existing comment says an ID listed twice doubles its odds, and that stays true: the filter keeps both entries and the draw runs over all of them. If the only matches are two copies of one ID, a number is still consumed. I accept that, since the helper sees only a count, and the outcome remains reproducible for a given seed.

One call can also draw twice. If several allies match and the drawn ally line has an empty Voice, control moves on to the enemy stage, which may draw again. I do not want to retry the other allies in that case, because that would change which lines play today. It is worth stating in the summary of GetPlayVoice, since anyone sharing a generator needs to know how far one play can advance it.

While touching the two play stages I turn each filtered query into an array once. Today the count test, the conversion to an array and the upper bound each enumerate the lazy query again. With the array, the length that is tested, the bound given to the draw and the element that is read all plainly come from the same set of candidates, which is what a reproducible pick should rest on.

Tests should pin a few things. Two infos for the same card, given generators with equal seeds and the same plays, return the same sequence of lines. A System.Random subclass that counts its Next calls shows no draw for a single match or for a destroy line, and one draw when two allies match and the chosen line is non-empty. The two-argument construction should still return a line belonging to one of the matching partners. Reproducibility also depends on the order of calls when a generator is shared, so the parameter's documentation should say so.

@@ -21,19 +21,35 @@
 		/// Stays NONE_ID (-1) until SetDestroyCardId is called; only GetDestroyVoice reads it.
 		/// </summary>
 		private int destroyCardId = NONE_ID;
+		/// <summary>
+		/// Decides between several matching conversation partners; null means every draw uses a
+		/// fresh System.Random.
+		/// </summary>
+		private readonly System.Random _conversationRandom;
 
 		public bool HasSummonTokenVoice => _voiceDictionaries.playVoices != null && _voiceDictionaries.playVoices.HasSummonTokenVoice;
 		public string VoiceId => _voiceDictionaries.VoiceId;
 
-		public ReadOnlyVoiceInfo(int cardID, CardMaster.UseType cardMasterUseType)
+		/// <param name="cardID">Card whose voice lines are read.</param>
+		/// <param name="cardMasterUseType">Card master the lines are read for.</param>
+		/// <param name="conversationRandom">
+		/// Optional source for choosing between conversation partners on play. Pass a seeded one to
+		/// get the same lines again for the same plays. It may be shared between cards, in which
+		/// case the order of their plays matters too.
+		/// </param>
+		public ReadOnlyVoiceInfo(int cardID, CardMaster.UseType cardMasterUseType, System.Random conversationRandom = null)
 		{
 			_voiceDictionaries = new VoiceDictionaries(cardID, cardMasterUseType);
+			_conversationRandom = conversationRandom;
 		}
 
 		/// <summary>
 		/// Priority is the enhance voice when the card has fixed-use-cost lines and the index is
 		/// not -1, then an ally conversation line, then an enemy one, then the normal voice. A
 		/// conversation line with an empty Voice falls through to the next stage.
+		/// Each conversation stage draws once if it has several matching partners, so one call
+		/// draws twice at most: for the ally stage, and for the enemy stage when the drawn ally
+		/// line is empty.
 		/// </summary>
 		public VoiceAndWaitTime GetPlayVoice(BattlePlayerReadOnlyInfoPair playerPair, int executedFixedUseCostIndex)
 		{
@@ -51,11 +67,12 @@
 				// stays twice and doubles its odds.
 				var allybaseIDs =
 					_voiceDictionaries.playVoices.AllyComvoList
-						.Where(c => playerPair.ReadOnlySelf.SkillInfoInPlayCards.Any(o => c == o.BaseParameter.BaseCardId));
-
-				if (allybaseIDs.Count() != 0)
-				{
-					var voice = _voiceDictionaries.playVoices.GetAllyConvVoice(allybaseIDs.ToArray()[new System.Random().Next(0, allybaseIDs.Count())]);
+						.Where(c => playerPair.ReadOnlySelf.SkillInfoInPlayCards.Any(o => c == o.BaseParameter.BaseCardId))
+						.ToArray();
+
+				if (allybaseIDs.Length != 0)
+				{
+					var voice = _voiceDictionaries.playVoices.GetAllyConvVoice(allybaseIDs[DrawPartnerIndex(allybaseIDs.Length)]);
 					if (!string.IsNullOrEmpty(voice.Voice))
 					{
 						return voice;
@@ -68,11 +85,12 @@
 			{
 				var enemybaseIDs =
 					_voiceDictionaries.playVoices.EnemyComvoList
-						.Where(c => playerPair.ReadOnlyOpponent.SkillInfoInPlayCards.Any(o => c == o.BaseParameter.BaseCardId));
-
-				if (enemybaseIDs.Count() != 0)
-				{
-					var voice = _voiceDictionaries.playVoices.GetEnemyConvVoice(enemybaseIDs.ToArray()[new System.Random().Next(0, enemybaseIDs.Count())]);
+						.Where(c => playerPair.ReadOnlyOpponent.SkillInfoInPlayCards.Any(o => c == o.BaseParameter.BaseCardId))
+						.ToArray();
+
+				if (enemybaseIDs.Length != 0)
+				{
+					var voice = _voiceDictionaries.playVoices.GetEnemyConvVoice(enemybaseIDs[DrawPartnerIndex(enemybaseIDs.Length)]);
 					if (!string.IsNullOrEmpty(voice.Voice))
 					{
 						return voice;
@@ -109,22 +127,15 @@
 
 		public VoiceAndWaitTime GetDestroyVoice(bool isEvolution, bool isExecutedWhiteRitual)
 		{
-			// Destroy_EnemyConvボイスを再生(同じカードが複数いる場合,ランダムで1枚再生)
-			if (_voiceDictionaries.destroyVoices.EnemyComvoList.Count > 0)
-			{
-				// Every match equals destroyCardId, so the random pick only matters when that ID
-				// is listed more than once.
-				var baseIDs =
-					_voiceDictionaries.destroyVoices.EnemyComvoList
-						.Where(c => c == destroyCardId);
-
-				if (baseIDs.Count() != 0)
-				{
-					var voice = _voiceDictionaries.destroyVoices.GetEnemyConvVoice(baseIDs.ToArray()[new System.Random().Next(0, baseIDs.Count())]);
-					if (!string.IsNullOrEmpty(voice.Voice))
-					{
-						return voice;
-					}
+			// Destroy_EnemyConvボイスを再生
+			// Only destroyCardId itself can match, however often it is listed, so there is nothing
+			// to choose and _conversationRandom is left alone.
+			if (_voiceDictionaries.destroyVoices.EnemyComvoList.Contains(destroyCardId))
+			{
+				var voice = _voiceDictionaries.destroyVoices.GetEnemyConvVoice(destroyCardId);
+				if (!string.IsNullOrEmpty(voice.Voice))
+				{
+					return voice;
 				}
 			}
 
@@ -196,5 +207,21 @@
 		{
 			destroyCardId = id;
 		}
+
+		/// <summary>
+		/// Index of the conversation partner to address among count matches; count must be at
+		/// least 1. A single match is returned without a draw, so a supplied random source only
+		/// advances when there is more than one entry to choose from.
+		/// </summary>
+		private int DrawPartnerIndex(int count)
+		{
+			if (count == 1)
+			{
+				return 0;
+			}
+
+			System.Random random = _conversationRandom ?? new System.Random();
+			return random.Next(0, count);
+		}
 	}
 }
